The emulator session tests rely on only one core running at a time, but a test that fails partway leaves its session running. When a check throws after a session has started, nothing in the class shuts that session down, so the core can still be going when the next test starts its own. One real failure can then drag unrelated tests down and hide the cause. A test that ends early should stop whatever it started before the next one begins. Sessions that have already stopped should be left alone, and every existing check should stay as it is.

The class comment states the constraint these tests live under: one core runs at a time, which is why they all sit in one class. xUnit runs the tests of a class one after another, and that is enough as long as each test reaches its own shutdown. It is not enough when a check throws first. The class implements no cleanup interface, and each test holds its session only in a local variable, so once an exception unwinds the method nothing is left that could stop the core.

The zipped ROM case shows it well. The test creates `play`, starts it, and at once asserts that the first frame is 602 wide. Suppose the option value did not reach the core and the frame came out 256 wide. `Assert.Equal` throws with the session already started, and any shutdown further down the method is skipped. Under the present lines `play` keeps running while xUnit moves on, and the next test starts a second session beside it. What the native core does then is hard to predict, but the comment makes clear the tests don't allow for it.

I considered wrapping each test body in try/finally. It works, but it re-indents long bodies, needs care in the local `Play` function and in the loop over failing cores, and has to be remembered for every later test. xUnit already creates a fresh instance of the class for each test and calls `Dispose` on it before going on, so per-instance tracking fits better. A small `NewSession` helper creates the session and records it, and `Dispose` stops what is still recorded.

The helper must not simply stop everything it ever created. I can't tell from these tests whether a second `Stop` on a finished session is harmless, and I would rather not depend on it. The session already announces its end through the `Stopped` event, so `NewSession` subscribes to that and takes the session off the list. The tests that check `Stopped` themselves add their own handlers afterwards, and an extra subscriber doesn't get in their way.

The loop over failing cores is the other example to trace. For the core named `missing`, the session is expected to report a failure and then `Stopped` by itself. With the new lines it goes onto `running` when created and comes off when `Stopped` fires, so `Dispose` finds nothing for it and does not call `Stop`. In the 256-wide case above, `play` has never raised `Stopped`, is still on the list, and `Dispose` stops it before the next test begins.

Threading needs some care. `Stopped` is probably raised on the session's own thread, so adding and removing both take a lock on the list. `Dispose` must not hold that lock while it calls `Stop`: if `Stop` waits for the session thread and that thread is waiting in the handler to remove itself, neither can finish. So `Dispose` copies the list under the lock and stops the sessions outside it. The copy also keeps the handler from altering the list while it is being walked.

There is a small window where a session is finishing on its own just as `Dispose` copies the list. `Stop` is then called on a session about to end, which the application must also cope with when a user closes a game that is quitting, so I accept it. All sessions that get started should go through the helper: the one in `Play`, the failing cores, the zipped ROM, the preview and the snapshot run. A session that is only constructed and never started has no core to shut down and can stay a plain `new`.

None of the assertions or expected values need to move, and a passing test should reach `Dispose` with an empty list, so its behaviour is as before. To confirm the cleanup, I would temporarily change 602 to a wrong width and check that only that test fails. The class comment should also say that a test which ends early has its core stopped, since that is now part of how the one-core rule is kept.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// The play, preview and snapshot jobs on Debian's Nestopia core (unpacked by .ci/run into
-/// .ci/cores) with NES ROMs made here. One core runs at a time, so these stay in one class.
+/// .ci/cores) with NES ROMs made here. One core runs at a time, so these stay in one class,
+/// and a core that a failed check leaves running is stopped before the next test.
 /// </summary>
-public class EmulatorSessionTests
+public class EmulatorSessionTests : IDisposable
 {
     readonly string dir = Directory.CreateTempSubdirectory("session").FullName;
     readonly SystemConfig system = new() { Name = "NES" };
@@ -56,6 +57,27 @@
             ctx.Resolve(), ctx.BiosDir, preview);
     }
 
+    /// <summary>The sessions of this test that have not reported Stopped yet.</summary>
+    readonly List<EmulatorSession> running = [];
+
+    /// <summary>A session to be started, which Dispose stops if the test ends before it has stopped.</summary>
+    EmulatorSession NewSession(SessionRequest request)
+    {
+        var s = new EmulatorSession(request);
+        lock (running) running.Add(s);
+        s.Stopped += () => { lock (running) running.Remove(s); };
+        return s;
+    }
+
+    /// <summary>Runs after each test, also a failed one.</summary>
+    public void Dispose()
+    {
+        // Stopped takes the lock too, maybe on the session's thread, so Stop is called outside it.
+        EmulatorSession[] left;
+        lock (running) left = running.ToArray();
+        foreach (var s in left) s.Stop();
+    }
+
     static void WaitFor(Func<bool> done, double seconds = 20)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -92,7 +114,7 @@
         var states = Path.Combine(Storage.DefaultStateDir, "NES");
         byte Play(Action<EmulatorSession>? during = null)
         {
-            var s = new EmulatorSession(Request(rom));
+            var s = NewSession(Request(rom));
             bool started = false, stopped = false;
             string? failure = null;
             s.Started += () => started = true;
@@ -149,7 +171,7 @@
         // A missing core file and a ROM the core refuses: Failed with a reason, then Stopped, no frame.
         foreach (var (core, rom) in new[] { ("missing", WriteRom("a.nes", NesRom(false))), ("nestopia", WriteRom("bad.nes", new byte[100])) })
         {
-            var s = new EmulatorSession(Request(rom) with { CoreName = core });
+            var s = NewSession(Request(rom) with { CoreName = core });
             var events = new List<string>();
             s.Failed += m => events.Add("Failed:" + m);
             s.Stopped += () => events.Add("Stopped");
@@ -168,7 +190,7 @@
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
         using (var e = z.CreateEntry("Game.nes").Open())
             e.Write(NesRom(false));
-        var play = new EmulatorSession(Request(zip, "Game.nes"));
+        var play = NewSession(Request(zip, "Game.nes"));
         play.Start();
         long seen = 0;
         Assert.Equal(602, NextFrame(play, ref seen).W);
@@ -209,7 +231,7 @@
     {
         var rom = WriteRom("Game.nes", NesRom(battery: true));
         // 4x: 2 s of game time to skip is half a second; the loop restarts every quarter second.
-        var s = new EmulatorSession(Request(rom, preview: new PreviewOptions(4, 2, 1)));
+        var s = NewSession(Request(rom, preview: new PreviewOptions(4, 2, 1)));
         var clock = System.Diagnostics.Stopwatch.StartNew();
         s.Start();
         long serial = 0;
@@ -229,7 +251,7 @@
     {
         // As SnapshotBatchWindow.CaptureAsync: as fast as it can, so 30 s of game time come well
         // inside the wait.
-        var s = new EmulatorSession(Request(WriteRom("Game.nes", NesRom(false)), preview: new PreviewOptions(0, 30, 0)));
+        var s = NewSession(Request(WriteRom("Game.nes", NesRom(false)), preview: new PreviewOptions(0, 30, 0)));
         bool failed = false, stopped = false;
         s.Failed += _ => failed = true;
         s.Stopped += () => stopped = true;
